After a new favored is saved and the user chooses to transfer to it, the next page (the invite page or the transfer page) opens on top of the creation form. Pressing Back from there returns to that form, enabled again, although its entry is already saved. This is confusing and invites a second save of the same favored.

Back from either page should lead to the page that was open before the form. If the next page fails to open, the form should stay where it is and remain usable.

When the user accepts the transfer, there are two ways forward. A favored whose type is `FavoredType.Other` gets an `InviteContact` page, and any other type gets a `Transfer.Transfer` page. Both do the same thing on the main thread: call `Navigation.PushAsync` and then `EnableContent()`. Nothing there touches the form's own place in the navigation stack, so it stays directly beneath the new page, active again.

That makes sense for a form still in progress, but this one has done its job, because this path follows a successful save. Saving again from it would probably create a second entry or earn a refusal from the server, and neither helps someone who only wanted to step back. The form should therefore drop out of the stack once its successor is on screen.

Take a user who starts at `FavoredList`, which pushes `FavoredCreate`, and saves a favored of type `Other`. Today the stack becomes `FavoredList`, `FavoredCreate`, `InviteContact`, and Back lands on `FavoredCreate`. With the new behaviour it settles as `FavoredList`, `InviteContact`, and Back lands on `FavoredList`. Starting from `FavoredGarritia` with another type, the result goes from `FavoredGarritia`, `FavoredCreate`, `Transfer` to `FavoredGarritia`, `Transfer`.

I considered popping the form first and pushing the next page afterwards, but the user would see the previous page flash by, and the form would lose its link to the navigation before it could push anything. Replacing the whole detail page would be too blunt, since it would throw away the page the user came from. Pushing and then calling `RemovePage` on the form keeps the visible transition as it is and only alters what lies underneath.

Order matters here. Removing a page while it is still the current one acts as a pop in Xamarin.Forms, so the removal has to wait until the push is complete. I use a `ContinueWith` on the push task rather than an async lambda. An async lambda handed to `BeginInvokeOnMainThread` would turn a failed push into an unhandled exception, whereas today the returned task is simply ignored. If the task is faulted or cancelled, the continuation returns early and the form remains. The continuation may run on another thread, so the removal itself goes back through `BeginInvokeOnMainThread`. `EnableContent()` still runs right after the push starts, without waiting for it to finish.

The other edge is timing. Someone can press Back before the removal runs. Then either the form is on top again, or it has already left the stack. `RemovePage` throws for a page the stack does not hold, and for a form on top it would pop a page the user has just returned to. So I remove the form only when the stack contains it and its last page is something else. In the on-top case the user does see the saved form again. I accept that, because yanking the page away under their finger is worse. `Contains` and `Last` on the stack need `System.Linq`.

Since both branches need the same sequence, they share one method that takes the next page, and building `InviteContact` and `Transfer.Transfer` stays in the branches with the same arguments. The header comment should also mention that the form leaves the stack. One thing still has to be checked: whether either next page, when it finishes, pops a fixed number of pages on the assumption that the form is beneath it. Going back to the root would be unaffected.

Tests should pin the stack after the push completes for both an `Other` favored and another type: the opening page followed by the next page, with no form between them. A failed push should leave the form in the stack with its content enabled. Calling the removal while the form is the last page, or after it has gone, should change nothing and throw nothing.

@@ -3,9 +3,11 @@
  * to the new favored. Depending on the answer and the favored's type, it opens the invite page,
  * the transfer page, or the favored list. On failure it shows the error page. UI work is
  * marshalled to the main thread because the alert's continuation may run elsewhere, and each
- * branch re-enables the content.
+ * branch re-enables the content. When the invite or transfer page opens, this form is taken out
+ * of the navigation stack, so Back does not return to an entry that is already saved.
  */
 using System;
+using System.Linq;
 using PRIBETRO.App.Resources;
 using PRIBETRO.App.Services;
 using PRIBETRO.App.Code;
@@ -49,6 +51,38 @@
             }
         }
 
+        // Opens the page that follows a successful save and then takes this form out of the
+        // navigation stack, so Back from that page goes to whatever was open before the form.
+        private void OpenPageInPlaceOfForm(Page nextPage)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Navigation.PushAsync(nextPage).ContinueWith(x =>
+                {
+                    // The form stays when the next page did not open.
+                    if (x.IsFaulted || x.IsCanceled)
+                    {
+                        return;
+                    }
+
+                    Device.BeginInvokeOnMainThread(RemoveFormFromStack);
+                });
+                EnableContent();
+            });
+        }
+
+        private void RemoveFormFromStack()
+        {
+            var stack = Navigation.NavigationStack;
+
+            // A quick Back may already have closed the next page. The form is then on top again,
+            // or gone, and must be left alone.
+            if (stack.Contains(this) && stack.Last() != this)
+            {
+                Navigation.RemovePage(this);
+            }
+        }
+
         private void AskToTransferNewFavored(bool result, JsonNewFavored jsonObject, FavoredModel garritiaFavored)
         {
 
@@ -60,11 +94,7 @@
                 if (garritiaFavored.Type == FavoredType.Other)
                 {
                     var pageInvite = new InviteContact(garritiaFavored);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Navigation.PushAsync(pageInvite);
-                        EnableContent();
-                    });
+                    OpenPageInPlaceOfForm(pageInvite);
                 }
                 else
                 {
@@ -82,11 +112,7 @@
                     }
 
                     Transfer.Transfer page = new Transfer.Transfer(garritiaFavored, true);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Navigation.PushAsync(page);
-                        EnableContent();
-                    });
+                    OpenPageInPlaceOfForm(page);
                 }
             }
             else
